When request handling fails with an exception that is wrapped in an AggregateException, the answer is always a plain Failure. A timeout, a communication error or denied access loses its kind, and a server fault loses its reason. Failures should be answered by their real cause, including nested groups. Causes of different kinds stay a Failure, with the first server fault's reason if there is one.

The causes are also logged only after the error response has gone out, so a failed send hides them. They should be logged first, each in the form used for its kind, and timeouts should include their exception.

Handle runs the subclass's work and then answers through a ladder of catch clauses. Each clause sends an error response with a fixed result and logs afterwards. The ladder looks only at the outermost exception type, and that is the root of the first problem: an AggregateException is a container, and its type says nothing about what went wrong.

Take a handler that waits on a task, and the task fails with a TimeoutException. Waiting delivers it as an AggregateException with one inner exception. The clause for TimeoutException does not match, the one for AggregateException does, and the response carries RequestActionResult.Failure. The same TimeoutException thrown directly gives RequestActionResult.TimedOut. The receiver gets two answers for one event, and the difference is only how the handler happened to do its work.

Faults suffer in a second way. A FaultException thrown directly gets a Debug element with a DebugMessage in ExtensionData, built from fault.Reason. Inside an AggregateException the result happens to be right, since a fault is a Failure anyway, but no extension data is sent. With a reason of "Card is locked", the direct throw delivers that text and the wrapped throw delivers nothing.

The second weakness is the order inside the clauses. Every one calls SendErrorResponse before it touches the logger. If ResponseManager.Send throws there, control leaves the clause, the finally block runs and the new exception leaves Handle. The original failure is never logged by this method. That is most likely to hurt when the channel is broken, which is when the first cause matters most. The timeout clause has a smaller gap of the same sort: it logs only the action and drops the exception itself.

I could patch the AggregateException clause alone and repeat the type tests inside it. That would leave two copies of the mapping from exception to result, and they would drift. I could also unwrap the aggregate around HandleRequest and rethrow the inner exception into the existing ladder. Rethrowing needs care to keep the stack trace, it has no good answer for several inner exceptions, and it would miss an aggregate that comes from sending the success response. It would also do nothing for the order of logging and sending.

So I separate the two concerns. Handle keeps one catch for Exception and passes the failure to ReportFailure. That method gathers the causes, lets LogCause log each one and name its result, and then sends a single response. LogCause is the old ladder turned into an if chain, so the mapping exists once and serves direct and wrapped exceptions alike.

The order of the tests in LogCause has to follow the order of the clauses. FaultException derives from CommunicationException, so the fault test must come first, or every fault would turn into a CommunicationError. I state that in the method's comment, because the compiler rejects badly ordered catch clauses but says nothing about badly ordered if tests.

Several causes at once need a rule. If they all map to the same result, that result is sent; two timeouts in one aggregate give TimedOut. If they differ, say a TimeoutException beside a CommunicationException, the result is Failure, as it is now. I prefer that to ranking the kinds. A ranking would claim that one cause explains the whole failure, and nothing in this class supports such a claim.

For the fault reason I take the first FaultException among the causes. The receiver probably expects one DebugMessage in the Debug element, so I keep that shape and do not add one per fault. The reason is sent even when the other causes are of another kind, because the result is then Failure and the text is still useful. A fault thrown directly produces the same result and extension data as before.

Aggregates can be nested when one task waits on others. Flatten resolves all levels, so a TimeoutException two levels down is treated like one at the first level. An AggregateException with no inner exceptions yields an empty list of results. The count is then not one, so the result falls back to Failure, and nothing is logged for it, just as the present loop over InnerExceptions logs nothing.

Logging now comes before sending. The Distinct and ToList chain runs LogCause once for every cause, and only then does SendErrorResponse get called. If that send throws, the exception still leaves Handle, and the finally block still raises the DeleteRequestEvent and sends SyncComplete first. The only difference in that case is that the log already holds the cause.

The log output for wrapped causes changes a little. Today each inner exception is logged bare; now a wrapped fault gets the "error on server" prefix and a wrapped communication error gets the extra debug entry naming the action. Without care, a wrapped timeout would lose its exception detail, since the timeout clause logs only text. I therefore pass the exception along with the "request timed out" message, which also improves the direct case.

The public surface stays as it is. TimesheetDataCheckAction calls Handle directly and many handlers derive from this class; Handle keeps its signature, and the new methods are private. What a receiver can notice is that a wrapped timeout, communication error or denied access now arrives with its own result, and that a wrapped fault carries its reason. All those values are already sent for direct exceptions, but it still has to be checked that nothing treats Failure as the sole sign of trouble.

Tests should drive Handle through a small subclass with a recording response manager. They should compare each kind thrown directly with the same kind wrapped once and wrapped twice, and expect equal results. A mixed aggregate should give Failure, and one holding a fault should carry the reason of the first fault. One more test should make the error send throw and assert that the original cause was logged, that the exception still escapes, and that the delete event was raised. Exactly one error response per failed request is worth pinning down as well, however many causes there are.

@@ -1,13 +1,16 @@
 /*
  * Runs one request through a subclass's HandleRequest and turns the outcome into a response.
  * Handle sends a StartSync IPC message, calls HandleRequest, then sends a success response unless
- * SuppressResponseOnSuccess is set. If an exception occurs instead, Handle picks a failure kind
- * and sends one error response through the subclass's ResponseManager. Whatever happens, the
+ * SuppressResponseOnSuccess is set. If an exception occurs instead, Handle logs its causes, picks
+ * a failure kind from them and sends one error response through the subclass's ResponseManager.
+ * An AggregateException is judged by the exceptions inside it. Whatever happens, the
  * finally block raises a DeleteRequestEvent so request managers remove the stored request, and a
  * SyncComplete message closes the action.
  */
 using MessageType = RenteFen.Client.IPC.Message.IpcMessageType;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using log4net;
 using BrataNia.Client.Sync.Channel;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Exceptions thrown while sending the success response are caught as well, so a failed
-        /// success send is followed by an error response.
+        /// success send is followed by an error response. An exception thrown while sending the
+        /// error response leaves this method, after the original failure has been logged.
         /// </summary>
         public void Handle(Request request)
         {
@@ -94,45 +98,9 @@
                 HandleRequest(request);
                 ResponseOnSuccess(request);
             }
-            catch (System.ServiceModel.FaultException fault)
+            catch (Exception failure)
             {
-                // The fault reason goes into ExtensionData as a Debug element holding a
-                // DebugMessage. Only this case adds extension data.
-                var extensionXml = new XElement("Debug", new XElement("DebugMessage", fault.Reason));
-                SendErrorResponse(request, RequestActionResult.Failure, extensionXml);
-
-                LogManager.GetLogger(GetType()).Error("error on server " + fault);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                SendErrorResponse(request, RequestActionResult.CommunicationError);
-                LogManager.GetLogger(GetType()).Error(ce);
-                LogManager.GetLogger(GetType()).Debug("encountered communication error while serving request " + request.Header.Action);
-            }
-            catch (TimeoutException te)
-            {
-                SendErrorResponse(request, RequestActionResult.TimedOut);
-                LogManager.GetLogger(GetType()).Error("request timed out " + request.Header.Action);
-            }
-            catch(DataAccessDeniedException dae)
-            {
-                 SendErrorResponse(request, RequestActionResult.AccessDenied);
-                 LogManager.GetLogger(GetType()).Error(dae);
-            }
-           
-            catch (AggregateException ex)
-            {
-                SendErrorResponse(request, RequestActionResult.Failure);
-                
-                foreach (var innerEx in ex.InnerExceptions)
-                {
-                    LogManager.GetLogger(GetType()).Error(innerEx);
-                }
-            }
-            catch (Exception e)
-            {
-                SendErrorResponse(request, RequestActionResult.Failure);
-                LogManager.GetLogger(GetType()).Error(e);
+                ReportFailure(request, failure);
             }
             finally
             {
@@ -142,6 +110,67 @@
                 logger.Debug(String.Format("About to send finish sync notification for request: {0}", request.Header.RequestId));
                 SendActionMessage(request.Header.RequestId, ActionStatus.SyncComplete);
             }
+        }
+
+        /// <summary>
+        /// Logs every cause first, so a failed send cannot hide them, then sends one error
+        /// response. Causes that map to different results are answered with Failure.
+        /// </summary>
+        private void ReportFailure(Request request, Exception failure)
+        {
+            var aggregate = failure as AggregateException;
+            var causes = aggregate == null
+                             ? new List<Exception> { failure }
+                             : aggregate.Flatten().InnerExceptions.ToList();
+
+            var results = causes.Select(cause => LogCause(request, cause)).Distinct().ToList();
+            var result = results.Count == 1 ? results[0] : RequestActionResult.Failure;
+
+            // The reason of the first fault goes into ExtensionData as a Debug element holding a
+            // DebugMessage. Only faults add extension data.
+            var fault = causes.OfType<System.ServiceModel.FaultException>().FirstOrDefault();
+            var extensionXml = fault == null
+                                   ? null
+                                   : new XElement("Debug", new XElement("DebugMessage", fault.Reason));
+
+            SendErrorResponse(request, result, extensionXml);
+        }
+
+        /// <summary>
+        /// Logs a single cause and returns the result it stands for. FaultException derives from
+        /// CommunicationException, so it has to be tested first.
+        /// </summary>
+        private RequestActionResult LogCause(Request request, Exception cause)
+        {
+            var result = RequestActionResult.Failure;
+
+            if (cause is System.ServiceModel.FaultException)
+            {
+                LogManager.GetLogger(GetType()).Error("error on server " + cause);
+            }
+            else if (cause is System.ServiceModel.CommunicationException)
+            {
+                result = RequestActionResult.CommunicationError;
+                LogManager.GetLogger(GetType()).Error(cause);
+                LogManager.GetLogger(GetType()).Debug("encountered communication error while serving request " + request.Header.Action);
+            }
+            else if (cause is TimeoutException)
+            {
+                result = RequestActionResult.TimedOut;
+                LogManager.GetLogger(GetType()).Error("request timed out " + request.Header.Action, cause);
+            }
+            else if (cause is DataAccessDeniedException)
+            {
+                result = RequestActionResult.AccessDenied;
+                LogManager.GetLogger(GetType()).Error(cause);
+            }
+           
+            else
+            {
+                LogManager.GetLogger(GetType()).Error(cause);
+            }
+                
+            return result;
         }
 
         /// <summary>
